Reacting to a selection change in this combo box is awkward. The only signal is a PropertyChanged notification under the made-up property name "SelectionChanged". A view has to subscribe in code-behind and compare strings, and it never learns which items were removed or added. A view model cannot react to the change from XAML at all. The control should offer an ordinary SelectionChanged event that can be set in XAML and carries the removed and added items. It should also accept a command, run with the new selected item after each change. The existing PropertyChanged notification must keep working.

Today the control wraps a ComboBox and exposes ItemsSource, SelectedItem and SelectedIndex as dependency properties. When the inner combo box raises its own SelectionChanged, ComboBox_SelectionChanged does one thing: it calls RaisePropertyChanged("SelectionChanged"). The class comment describes this as the intended signal, raised once the new selection has reached the bindings. The trouble is that "SelectionChanged" is not a property. Anyone who wants the signal has to attach to PropertyChanged in code, filter on that string, and then read SelectedItem back. The event arguments from the inner combo box, with their RemovedItems and AddedItems, are thrown away. There is also no way for a bound view model to be told of the change, short of watching its own SelectedItem setter.

The fix I want adds two entry points beside the existing notification. The first is a routed event named SelectionChanged on ChoiceCombo, so that XAML can write SelectionChanged="..." on the control just as it would on a plain ComboBox. The second is a SelectionChangedCommand dependency property that can be bound to an ICommand on the view model. The PropertyChanged("SelectionChanged") call stays where it is and is still raised first, so existing listeners see no difference.

For the event I register a new RoutedEvent owned by ChoiceCombo with SelectionChangedEventHandler as its handler type, and I expose it through a CLR event with add/remove accessors over AddHandler and RemoveHandler. I considered two alternatives. One is to let callers handle the inner Selector.SelectionChanged as it bubbles out of the control. That works only through the attached-event syntax, and it exposes the inner ComboBox as the source, which ties callers to the control's template. The other is to reuse Selector.SelectionChangedEvent via AddOwner. That would merge the inner bubbling event with ours, so a handler on the control could fire for the inner event as well. With a separate event, one selection change produces exactly one raise from ChoiceCombo. Its arguments are built from e.RemovedItems and e.AddedItems of the inner event. I do not mark the inner event handled, so anything further up that already listens for Selector.SelectionChanged keeps receiving it.

The command runs last. I pass SelectedItem rather than e.AddedItems[0]. The doc comment on the handler states that SelectedItem has already been updated by then, and passing it means the command sees the same value the bindings see. The command runs only when it is non-null and CanExecute returns true for that parameter, which is the usual ICommand convention. The control needs System.Windows.Input for ICommand, so I import it. Both the class summary and the handler's comment get extended to state the order: PropertyChanged, then the routed event, then the command.

Take an example where index 0 holds item A, and the user picks item B at index 1. Today the only result is one PropertyChanged with the name "SelectionChanged". Afterwards the same PropertyChanged still fires first. Then a SelectionChanged handler on the control receives RemovedItems containing A and AddedItems containing B, with the control as the source. Then a bound command gets CanExecute(B) and, if that returns true, Execute(B). The second case is a selection that becomes empty, for instance when the source collection is cleared. AddedItems is then empty and SelectedItem is null, so the command is asked CanExecute(null). Whether it runs is the command's decision, and commands that dislike null can refuse there.

The edge cases are mostly about ordering and null. If no command is bound, the null check skips it. If nobody handles the routed event, RaiseEvent costs nothing visible. If a command changes the selection again inside Execute, the inner combo box raises a fresh SelectionChanged. That re-enters the handler, which is the same behaviour PropertyChanged listeners already get today. Nothing else in the file has to change. The existing dependency properties keep their metadata, including the -1 default of SelectedIndex, so current bindings behave as before.

A test should pin down several things. Changing the selection raises PropertyChanged("SelectionChanged") exactly once, as before. The routed event fires once per change, with the control as its source and the correct removed and added items. The command receives the new SelectedItem, and it is not executed when CanExecute returns false. A clear-to-nothing change reaches the command as CanExecute(null).

@@ -2,13 +2,15 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VIDWriter.Models.Configs;
 
 namespace VIDWriter.View.UserControls.SmallParts
 {
     /// <summary>
-    /// A combo box of ComboList items. PropertyChanged("SelectionChanged") is raised once the new
-    /// selection has reached the bindings of SelectedItem and SelectedIndex.
+    /// A combo box of ComboList items. PropertyChanged("SelectionChanged"), the routed SelectionChanged
+    /// event and SelectionChangedCommand all follow once the new selection has reached the bindings
+    /// of SelectedItem and SelectedIndex.
     /// </summary>
     public partial class ChoiceCombo : UserControl, INotifyPropertyChanged
     {
@@ -39,13 +41,44 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        public static readonly DependencyProperty SelectionChangedCommandProperty = DependencyProperty.Register("SelectionChangedCommand", typeof(ICommand), typeof(ChoiceCombo));
+
+        /// <summary>
+        /// Executed with the new SelectedItem as its parameter after each selection change, if it can execute.
+        /// </summary>
+        public ICommand SelectionChangedCommand
+        {
+            get => (ICommand)GetValue(SelectionChangedCommandProperty);
+            set => SetValue(SelectionChangedCommandProperty, value);
+        }
+
+        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(ChoiceCombo));
+
+        /// <summary>
+        /// Raised after the selection change has reached SelectedItem and SelectedIndex, with the items the combo box removed and added.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChanged
+        {
+            add => AddHandler(SelectionChangedEvent, value);
+            remove => RemoveHandler(SelectionChangedEvent, value);
+        }
+
         /// <summary>
         /// The combo box updates SelectedItem and SelectedIndex, and through them their sources,
-        /// before it raises SelectionChanged.
+        /// before it raises SelectionChanged. Listeners are told in order: PropertyChanged, the
+        /// routed SelectionChanged event, then SelectionChangedCommand.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RaisePropertyChanged("SelectionChanged");
+            RaiseEvent(new SelectionChangedEventArgs(SelectionChangedEvent, e.RemovedItems, e.AddedItems));
+
+            ICommand command = SelectionChangedCommand;
+            ComboList selected = SelectedItem;
+            if (command != null && command.CanExecute(selected))
+            {
+                command.Execute(selected);
+            }
         }
 
         #region INotifyPropertyChanged
